The time limit on a problem square has several gaps around its turn-back. If the player turns the sides back to where the countdown began, the clock keeps running and later "reverts" to the state already showing. A turn whose sides come out unchanged still starts a red countdown. Pausing stops the clock but not a turn-back already under way. During that turn only taps are blocked, while the other gesture still reaches the square. A removed square leaves its timer text behind, along with live handlers. The timer should stay in step with the square in all these cases.

ProblemSquare starts a countdown of BackTime seconds once a tapped square reports OnInteractionFinish. OnTapped records the square's rotation, unless a countdown is already running, and hooks FixTapEventOrder. That handler sets _currentTime, marks _isChanged and tints BodyImage, then unhooks itself. Each frame, Update moves the timer text onto the square. If the clock is running and not paused, Update either stops the countdown because CheckSquare passes or subtracts Time.deltaTime. When the time reaches zero or less, Update disables the tap, tweens the parent back to _initialRotation, copies _initialSides into the square and raises OnInteractionFinish again. OnRotationComplete then calls StopCounter, which clears the tint and the text and records the current sides as the new resting ones.

The first gap is that the countdown never asks whether there is still anything to undo. CompareArray exists in the class for exactly this comparison, but nothing calls it. Take a square resting at sides 1,0,0,0. A tap turns it to 0,1,0,0 and the countdown starts at 5, the value the scene set-up gives BackTime. Three more taps during the countdown bring the sides back through 0,0,1,0 and 0,0,0,1 to 1,0,0,0. Today Update keeps counting, because CheckSquare has nothing new to approve. At zero it tweens the parent to the recorded rotation, copies identical sides over identical sides and raises OnInteractionFinish for a change that never took effect. Meanwhile the square stays red and shows a ticking number the whole time.

I add a second exit to Update, between the CheckSquare success and the countdown. If CompareArray(_initialSides, _square.sides) holds, StopCounter runs and no turn-back happens. Both arrays have the same length, because _initialSides is always a clone of the square's own sides, so CompareArray's length rule holds. CheckSquare still goes first, so a square that is correct and also back at its start ends the same way it does now.

The same comparison belongs at the point where the countdown would start. The StopCounter comment says that a tap reaches this component only after RotatableSquare has already turned the sides. So the tap that completes a self-undo probably sets the sides back before its rotation tween ends. Update then stops the clock, _isChanged drops to false, and the pending FixTapEventOrder from that very tap fires on the tween's finish. Unguarded, it would start a fresh countdown. Update would then end it on the next frame, after a one-frame flash of red. I therefore make FixTapEventOrder start the countdown only when _isChanged is false and the sides differ from the recorded ones. It still unhooks itself in every case. This guard also covers a square whose sides are all alike. Its turns never change the sides, so it no longer turns red and then spins back when the time runs out. That is a visible difference, and I mean it to be one, because such a turn has no wrong state to undo.

Another way would be to compare the parent's rotation with _initialRotation instead of comparing sides. Euler angles wrap around, though, and they are mid-tween at the moment a tap lands. Also, the sides are what CheckSquare and the restore copy actually work on. So sides are the right measure of "nothing changed".

The turn-back itself moves out of Update into its own method, TurnBack. It does what the inline block did, but it also keeps the tween in a new _backTween field. That field is what pause handling and clean removal both need. Assigning the result of DORotate(...).OnComplete(...).Play() to a Tween works because DOTween's chain methods return the tweener itself.

Pause is the next gap. OnPause only sets _isPause, and Update checks that flag before the countdown. A tween started by the timeout is already outside Update's control. If the game pauses in the 0.3 seconds of the turn, the parent keeps rotating, and OnRotationComplete re-enables taps and clears the text while the game is paused. OnPause now pauses _backTween when pause is true and plays it again when pause is false. It does this only while the tween is still active, so a finished or externally killed tween is left alone instead of drawing warnings from DOTween. While paused, Update does not run the countdown, so TurnBack cannot start a new tween during a pause. The only case to handle is a tween already running.

During the turn-back only the tap is disabled today. The class requires a TransformGesture and fetches it into _transformGesture, but never uses it. Whatever reacts to that gesture can probably still act on the square while the parent is being forced back and the sides are being overwritten. TurnBack now also switches the TransformGesture off, after remembering whether it was on, and OnRotationComplete restores that remembered state. I restore the previous state rather than forcing it on, so that a square whose TransformGesture was deliberately off stays off. The tap keeps its current treatment: StopCounter turns it on, as before.

The last gap is removal. Start puts the timer text under the grandparent so the parent's rotation does not turn it. That also means destroying the square does not destroy the text, and it stays behind as an orphan. A turn-back tween that is running when the square goes would later call OnRotationComplete. That in turn calls StopCounter, which touches BodyImage and TimesText on a dead object. Tapped and OnInteractionFinish would also still hold references to this component. A new OnDestroy kills an active _backTween without completing it, so OnComplete does not fire, and destroys the text object. It then unhooks OnTapped from the tap and FixTapEventOrder from the square. Each step is guarded, so a square destroyed before Start ran does nothing.

Callers set BackTime, TimesPrefab, BodyImage and NewColor on a freshly added component, and none of those change. Start is untouched, the countdown display keeps its two-digit and one-digit formats, and a timeout still restores the same rotation and sides and raises OnInteractionFinish once.

Here is the self-undo example under the new code. After the fourth tap the sides equal _initialSides, so Update calls StopCounter on that frame. The tint goes back to white, the text empties and nothing rotates back. When that tap's own interaction finishes, FixTapEventOrder finds the sides equal, starts nothing and unhooks itself. A single wrong tap left alone still counts from 5 down to zero and turns back exactly as it does now.

Tests should pin these cases down. A tap that changes the sides still starts the countdown and tints the body. Returning the sides to the recorded ones ends the countdown with no tween on the parent and no extra OnInteractionFinish. A square with identical sides never starts a countdown. Pausing in the middle of a turn-back holds the parent's rotation and keeps taps disabled until unpause, and the turn then finishes. The TransformGesture is off during a turn-back and afterwards returns to its earlier state. Destroying a square mid-countdown or mid-turn removes the timer text and raises no errors from StopCounter.

I update the header comment to describe the early stop, the gesture lock during the turn, the paused turn-back and the clean-up. I also update the pause comment, and the comment that used to sit inline beside the timeout now sits in TurnBack.

@@ -2,9 +2,12 @@
  * Gives a tapped square a time limit. Once its tap-driven change finishes, a countdown of BackTime
  * seconds runs in a text object that follows the square. If the grid's CheckSquare passes in time,
  * the new state is kept. Otherwise the parent turns back to the recorded rotation, the recorded
- * sides are restored and OnInteractionFinish is raised again. OnTapped hooks FixTapEventOrder onto
- * OnInteractionFinish, which starts the countdown once and unhooks itself; _isChanged marks a
- * running countdown.
+ * sides are restored and OnInteractionFinish is raised again; neither gesture reaches the square
+ * until that turn is over. OnTapped hooks FixTapEventOrder onto OnInteractionFinish, which starts
+ * the countdown once and unhooks itself; _isChanged marks a running countdown. While the sides
+ * match the recorded ones there is nothing to undo, so no countdown starts and a running one ends
+ * quietly. Pausing holds the turn-back as well as the countdown, and the timer text and the
+ * handlers go away with the square.
  */
 using DG.Tweening;
 using TouchScript.Gestures;
@@ -29,6 +32,10 @@
     public GameObject TimesPrefab;
     private Transform _timesTransform;
     private bool _isPause;
+    // The running turn-back, kept so a pause can hold it and removal can stop it.
+    private Tween _backTween;
+    // Whether the TransformGesture was on before a turn-back switched it off.
+    private bool _transformWasEnabled;
     public Image BodyImage;
     public Color NewColor;
 
@@ -55,6 +62,29 @@
         _tap.Tapped += OnTapped;
     }
 
+    void OnDestroy()
+    {
+        // A turn-back that outlives the square would call StopCounter on a destroyed object.
+        if (_backTween != null && _backTween.IsActive())
+        {
+            _backTween.Kill();
+        }
+        _backTween = null;
+        // The text sits under the grandparent, so it is not removed along with the square.
+        if (_timesTransform != null)
+        {
+            Destroy(_timesTransform.gameObject);
+        }
+        if (_tap != null)
+        {
+            _tap.Tapped -= OnTapped;
+        }
+        if (_square != null)
+        {
+            _square.OnInteractionFinish -= FixTapEventOrder;
+        }
+    }
+
     void Update()
     {
         _timesTransform.position = transform.position;
@@ -66,6 +96,12 @@
         {
             if (_square.Grid.CheckSquare(_square))
             {
+                StopCounter();
+            }
+            else if (CompareArray(_initialSides, _square.sides))
+            {
+                // The player has turned the sides back to where the countdown began, so there is
+                // nothing left to undo: the clock stops without turning the parent.
                 StopCounter();
             }
             else
@@ -83,12 +119,7 @@
                 }
                 if (_currentTime <= 0)
                 {
-                    // Taps stay off until the turn-back tween ends and StopCounter runs; meanwhile
-                    // the time, now at or below zero, keeps the countdown halted.
-                    _tap.enabled = false;
-                    transform.parent.DORotate(_initialRotation, 0.3f).OnComplete(OnRotationComplete).Play();
-                    _initialSides.CopyTo(_square.sides, 0);
-                    _square.OnInteractionFinish(_square);
+                    TurnBack();
                 }
             } 
         }
@@ -109,8 +140,23 @@
         return true;
     }
 
+    void TurnBack()
+    {
+        // Neither gesture reaches the square until the turn-back tween ends and
+        // OnRotationComplete runs; meanwhile the time, now at or below zero, keeps the countdown
+        // halted.
+        _tap.enabled = false;
+        _transformWasEnabled = _transformGesture.enabled;
+        _transformGesture.enabled = false;
+        _backTween = transform.parent.DORotate(_initialRotation, 0.3f).OnComplete(OnRotationComplete).Play();
+        _initialSides.CopyTo(_square.sides, 0);
+        _square.OnInteractionFinish(_square);
+    }
+
     protected void OnRotationComplete()
     {
+        _backTween = null;
+        _transformGesture.enabled = _transformWasEnabled;
         StopCounter();
     }
 
@@ -136,7 +182,9 @@
 
     void FixTapEventOrder(Square square)
     {
-        if (!_isChanged)
+        // A turn that leaves the sides as they were recorded, such as the tap that completes an
+        // undo or any turn of a square whose sides are all alike, has nothing to time.
+        if (!_isChanged && !CompareArray(_initialSides, _square.sides))
         {
             _timesTransform.transform.SetAsLastSibling();
             _currentTime = BackTime;
@@ -148,7 +196,19 @@
 
     public void OnPause(bool pause)
     {
-        // Pausing freezes the countdown, while the text still follows the square.
+        // Pausing freezes the countdown and any turn-back under way, while the text still follows
+        // the square.
         _isPause = pause;
+        if (_backTween != null && _backTween.IsActive())
+        {
+            if (pause)
+            {
+                _backTween.Pause();
+            }
+            else
+            {
+                _backTween.Play();
+            }
+        }
     }
 }
